Reading an Excel file through the one-argument ReadFileLinesForExcel depends too much on the sheet's header. Two headers with the same text, or one called "SPS", make the whole read return null. A column whose header merely contains "SPS" vanishes, a missing header cell drops a later column, and a blank row on top fails the read. The result should have every column up to the header's width, each value at its cell position, whatever the header says. A failed read should also release the file. Ordinary sheets, and the overload with an error message, must give the same results as today.

The one-argument ReadFileLinesForExcel takes a detour that its result does not need. It builds a DataTable whose columns are named after the header cells, stores every cell in that table, and then walks the table to join each row with commas. Nothing that comes out is looked up by column name. The names only bring in rules of their own, and those rules decide whether a user's sheet can be read at all.

The first rule is uniqueness. DataColumnCollection refuses a second column with the same name, so data.Columns.Add throws, the catch prints the message and the method returns null. Take a header of "Code", "Qty", "Qty" with a row "x", "1", "2". At present the caller gets null and loses the whole file. Once fields are placed by index alone, the same sheet gives "Code,Qty,Qty" and "x,1,2".

The second rule comes from the eleven spare columns, SPS and SPS1 to SPS10, which exist so that dataRow[j] stays in range. The join skips every column whose name contains "SPS", and that includes real ones. With headers "Code", "SPSName", "Qty" and a row "x", "y", "5", the present output for that row is "x,5", so Qty has silently moved into the second field. A header that is exactly "SPS" is worse: it collides with the spare column and the read returns null. Under the new loop the row reads "x,y,5".

The third problem is a gap in the header. A column is added only when the header cell exists, while values are stored by cell index. With "a", a missing cell and "c" there are two named columns, and the value at index 2 lands in a spare one that the join leaves out. The header line becomes "a," and a data row of "1", "2", "3" becomes "1,2". With placement by index they become "a,,c" and "1,2,3". The same applies to a header that starts to the right of the first column: its last names are lost today and are kept afterwards, behind an empty leading field.

I considered patching the table instead, for example by making names unique and picking rarer names for the spare columns. That keeps the detour and only makes the collisions less likely, and the gap problem would still need separate handling. The output is a list of joined strings, so a list of fields per row and string.Join is enough. DataTable then has no purpose here, and the using for System.Data goes with it, because the only other trace is an unused local in the overload with outEro.

The width rule stays: the header's LastCellNum caps every row, so cells beyond it are still ignored. I do not widen to the longest row, because a stray note to the right of the data would then start to appear in the output of sheets that read cleanly now. For a header without gaps, repeats or "SPS" the width equals the number of named columns, so those sheets produce exactly the same strings as before.

The header is currently taken from sheet.GetRow(0). If the user leaves the top row blank, NPOI returns null for it and headerRow.LastCellNum throws, which again ends in null. Taking the row at sheet.FirstRowNum covers that case, and when row 0 exists it is the same row as now. The loop can start there too, since earlier rows are null and would be skipped anyway. A sheet with no rows at all still throws on the header and still returns null, and I keep it that way because an empty list would be a new answer for callers.

There is a quieter trap in the row loop. It starts j at row.FirstCellNum, which NPOI gives as -1 for a row that exists but holds no cells, for instance one that only carries formatting. The bound is the header's width and not the row's own, so the body runs with index -1. For .xlsx that probably throws and fails the file. Counting j from 0 avoids the case, and such a row becomes a run of commas, the same as other rows whose fields are all empty.

Those all-empty rows deserve a decision of their own. The overload with outEro drops a line made only of commas, while this one keeps it. I leave that difference alone, because a caller of this overload may count rows, and nothing about the header problem calls for a change. The comment on the new loop says so, so that nobody takes it for an oversight.

Closing the file also differs between the two. Here fs.Close() stands as the last statement of the try, so any exception before it leaves the stream open until it is finalised. That matters most in the failing cases above: the user would go back to the workbook to fix it, and a handle opened for reading can stop the save. A finally with fs?.Close(), as the other overload has, covers both outcomes and keeps the stream open while the sheet is being read, which is the order of events today.

Both overloads choose between XSSFWorkbook and HSSFWorkbook with the same four lines, and both turn a cell into text with the same switch on formula cells. Since I am rewriting one side, I move both pieces into private helpers, GetFirstSheet and GetCellText, and call them from both methods. Otherwise the copies can drift apart, and the next correction to cell text would reach only one of them. A file name with neither extension still leaves the workbook null, throws, and ends in the calling method's catch.

GetCellText returns an empty string for a missing cell, which lets the outEro overload drop its else branch: it appends the text and a comma either way, so "a", missing, "3" still builds "a,,3,". Numeric formula results still use the double's ToString, other cached results still go through RichStringCellValue, and every other cell uses its own ToString. The one small widening is that a null rich string gives an empty field in the one-argument method too, as it already does in the other.

Most callers that import Excel files use the overload with the message, and that one has to return exactly what it does now; a conditional-orders import uses the plain one to fill DataArrs. That import probably splits each line on commas and reads by position, so sheets that already work are unaffected. Sheets with a header gap or an "SPS" header now give wider lines, which is the point of the change. A comma inside a cell still looks like a separator in both methods, and I do not touch that because the line format is what callers depend on.

Tests should pin an ordinary three-column sheet against its present output, for .xls and .xlsx, through both overloads. For the one-argument method they should add a repeated header, a header containing "SPS", a header that is exactly "SPS", a missing header cell, a blank first row and a row without cells, each with the full expected list of strings. One more case should make a read fail, for example with a damaged .xlsx, check that the result is null, and then open the same file for writing to show that the handle is released.

@@ -15,7 +15,6 @@
 using Jallazo.Common.MetaData;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -476,25 +475,12 @@
             List<string> li = new List<string>();
 
             ISheet sheet = null;
-            DataTable data = new DataTable();
-            int startRow = 0;
             FileStream fs = null;
-            IWorkbook workbook = null;
 
             try
             {
                 fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // ".xlsx" is tested first because ".xls" also matches inside ".xlsx"; a name with
-                // neither extension leaves workbook null, and the following call lands in the
-                // catch with the error message.
-                if (fileName.IndexOf(".xlsx") > 0) // 2007版本
-                    workbook = new XSSFWorkbook(fs);
-                else if (fileName.IndexOf(".xls") > 0) // 2003版本
-                    workbook = new HSSFWorkbook(fs);
-
-
-                // Only the first sheet is read, whatever the workbook holds.
-                sheet = workbook.GetSheetAt(0);
+                sheet = GetFirstSheet(fileName, fs);
 
                 if (sheet != null)
                 {
@@ -515,39 +501,9 @@
                         {
                             ICell cell = row.GetCell(j);
 
-                            if(cell != null)
-                            {
-
-                                // Formula cells output their cached result, numeric results as the
-                                // double's ToString and others as rich text, while every other
-                                // cell type uses the cell's own ToString.
-                                switch (cell.CellType)
-                                {
-                                    case CellType.Formula:
-
-                                        if (cell.CachedFormulaResultType == CellType.Numeric)
-                                        {
-                                            //　注意：导入excel时，数字默认转成科学计数法，所以这里要对数字进行判断
-                                            lineStr += (cell.NumericCellValue.ToString()) + ",";
-                                        }
-                                        else
-                                        {
-                                            lineStr += ( cell.RichStringCellValue)?.ToString() + ",";
-                                        }
-                                        break;
-                                    default:
-                                        string str = row.GetCell(j).ToString();
-                                        lineStr += str + ",";
-                                        break;
-                                }
-
-                            }
-                            else
-                            {
-                                // A missing cell still adds a comma, so later fields keep their
-                                // positions, e.g. cells "a", missing, "3" become "a,,3,".
-                                lineStr +=  ",";
-                            }
+                            // A missing cell still adds a comma, so later fields keep their
+                            // positions, e.g. cells "a", missing, "3" become "a,,3,".
+                            lineStr += GetCellText(cell) + ",";
 
 
 
@@ -593,156 +549,109 @@
         }
 
         /// <summary>
-        /// Reads the first sheet through a DataTable whose columns come from row 0, returning
-        /// comma-joined lines for every row including the header row itself, or null on any
-        /// exception.
+        /// Reads the first sheet into comma-joined lines, one for every row including the header
+        /// row itself, or returns null on any exception. The first existing row sets the width,
+        /// and each field stays at its cell position whatever the header texts are.
         /// </summary>
         public static List<string> ReadFileLinesForExcel(string fileName)
         {
             List<string> li = new List<string>();
 
             ISheet sheet = null;
-            DataTable data = new DataTable();
-            int startRow = 0;
             FileStream fs = null;
-            IWorkbook workbook = null;
 
             try
             {
                 fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                if (fileName.IndexOf(".xlsx") > 0) // 2007版本
-                    workbook = new XSSFWorkbook(fs);
-                else if (fileName.IndexOf(".xls") > 0) // 2003版本
-                    workbook = new HSSFWorkbook(fs);
-
-
-                sheet = workbook.GetSheetAt(0);
+                sheet = GetFirstSheet(fileName, fs);
 
                 if (sheet != null)
                 {
-                    // Row 0 must exist, or the header access throws into the catch; its cell count
-                    // caps how many cells are read from every later row, so cells past the
-                    // header's width are dropped.
-                    IRow headerRow = sheet.GetRow(0);
+                    // The first existing row is the header, so blank rows above it do no harm; a
+                    // sheet without any row throws into the catch. The header's cell count caps
+                    // how many cells are read from every row, so cells past it are dropped.
+                    IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
                     int cellCount = headerRow.LastCellNum;
 
-                    for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-                    {
-                        ICell cell = headerRow.GetCell(j);
-                        if (cell != null)
-                        {
-                            string cellValue = cell.ToString();
-                            if (cellValue != null)
-                            {
-                                DataColumn column = new DataColumn(cellValue);
-                                // DataTable rejects duplicate column names, so two header cells
-                                // with the same text make the whole read fail and return null.
-                                data.Columns.Add(column);
-
-                            }
-                        }
-                    }
-                    startRow = sheet.FirstRowNum + 1;
-
                     int rowCount = sheet.LastRowNum;
 
-                    // The eleven extra SPS columns give spare room so that dataRow[j] stays within
-                    // the column count when header cells are missing and fewer named columns exist
-                    // than cellCount.
-                    data.Columns.Add(new DataColumn("SPS"));
-                    data.Columns.Add(new DataColumn("SPS1"));
-                    data.Columns.Add(new DataColumn("SPS2"));
-                    data.Columns.Add(new DataColumn("SPS3"));
-                    data.Columns.Add(new DataColumn("SPS4"));
-                    data.Columns.Add(new DataColumn("SPS5"));
-                    data.Columns.Add(new DataColumn("SPS6"));
-                    data.Columns.Add(new DataColumn("SPS7"));
-                    data.Columns.Add(new DataColumn("SPS8"));
-                    data.Columns.Add(new DataColumn("SPS9"));
-                    data.Columns.Add(new DataColumn("SPS10"));
-
-                    // The loop starts at row 0, so the header text is also emitted as the first
-                    // line.
-                    for (int i = 0; i <= rowCount; i++)
+                    // The loop starts at the header row, so the header text is also emitted as the
+                    // first line.
+                    for (int i = sheet.FirstRowNum; i <= rowCount; i++)
                     {
                         IRow row = sheet.GetRow(i);
                         if (row == null) continue; //没有数据的行默认是null　　　　　　　
 
-                        DataRow dataRow = data.NewRow();
-
-                        bool isWrite = false;
-                        for (int j = row.FirstCellNum; j < cellCount; j++)
+                        // Fields are placed by cell index alone, so repeated or missing header
+                        // texts neither fail the read nor shift a value. Counting from 0 instead
+                        // of FirstCellNum also covers rows that hold no cells.
+                        List<string> fields = new List<string>();
+                        for (int j = 0; j < cellCount; j++)
                         {
-                            ICell cell = row.GetCell(j);
-
-                            if (cell != null)
-                            {
-                                string str = "";
-                                switch (cell.CellType)
-                                {
-                                    case CellType.Formula:
-
-                                        if (cell.CachedFormulaResultType == CellType.Numeric)
-                                        {
-                                            //　注意：导入excel时，数字默认转成科学计数法，所以这里要对数字进行判断
-                                            str = cell.NumericCellValue.ToString();
-                                        }
-                                        else
-                                        {
-                                            str = cell.RichStringCellValue.ToString();
-
-                                        }
-                                        break;
-                                    default:
-                                        str = row.GetCell(j).ToString();
-
-                                        break;
-                                }
-
-                                // Values are stored by cell index j, not by column name, so a gap
-                                // in the header shifts later values onto the next column, possibly
-                                // an SPS one.
-                                dataRow[j] = str;
-                            }
+                            fields.Add(GetCellText(row.GetCell(j)));
                         }
 
-                        data.Rows.Add(dataRow);
-                    }
-                }
-
-                fs.Close();
+                        // Unlike the other overload, rows whose fields are all empty are still
+                        // added, as a run of commas.
+                        li.Add(string.Join(",", fields));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
                 return null;
             }
-
-            // Each row is joined over all non-SPS columns, and empty cells become empty fields.
-            foreach (DataRow item in data.Rows)
-            {
-                string lineStr = "";
-                foreach (DataColumn dtcolumn in data.Columns)
-                {
-                    string str = item[dtcolumn].ToString();
-                    // Any column whose name contains "SPS" is excluded, including a real header
-                    // column with that text in its name.
-                    if (!dtcolumn.ColumnName.Contains("SPS"))
-                    {
-                        lineStr += item[dtcolumn].ToString() + ",";
-                    }
-                }
-
-                if(!string.IsNullOrEmpty(lineStr))
-                {
-                    lineStr = lineStr.Substring(0, lineStr.Length - 1);
-                }
-                // Unlike the other overload, rows whose fields are all empty are still added, as a
-                // run of commas.
-                li.Add(lineStr);
+            finally
+            {
+                // A failed read releases the file too, so it can be corrected and read again.
+                fs?.Close();
             }
 
             return li;
+        }
+
+        /// <summary>
+        /// Opens the workbook in fs with the reader that fits the extension of fileName and
+        /// returns its first sheet; the caller keeps ownership of the stream.
+        /// </summary>
+        private static ISheet GetFirstSheet(string fileName, FileStream fs)
+        {
+            IWorkbook workbook = null;
+
+            // ".xlsx" is tested first because ".xls" also matches inside ".xlsx"; a name with
+            // neither extension leaves workbook null, and the following call throws into the
+            // catch of the calling reader.
+            if (fileName.IndexOf(".xlsx") > 0) // 2007版本
+                workbook = new XSSFWorkbook(fs);
+            else if (fileName.IndexOf(".xls") > 0) // 2003版本
+                workbook = new HSSFWorkbook(fs);
+
+            // Only the first sheet is read, whatever the workbook holds.
+            return workbook.GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Returns the text of one cell as the Excel readers output it; a missing cell gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+                return "";
+
+            // Formula cells output their cached result, numeric results as the double's ToString
+            // and others as rich text, while every other cell type uses the cell's own ToString.
+            if (cell.CellType == CellType.Formula)
+            {
+                // 注意：导入excel时，数字默认转成科学计数法，所以这里要对数字进行判断
+                if (cell.CachedFormulaResultType == CellType.Numeric)
+                    return cell.NumericCellValue.ToString();
+
+                return cell.RichStringCellValue?.ToString() ?? "";
+            }
+
+            return cell.ToString();
         }
 
         /// <summary>
